Stylesheets rendered through Template have no way to receive values from the calling page. The only inputs are the XML document and the four fixed extension objects. So a page that wants to tell a theme stylesheet something small, such as the current page number, a view mode or a flag, has to splice it into the XML first. Callers should be able to set named top-level XSLT parameters, optionally namespaced, on a Template before calling GetContent or Print. Setting the same parameter twice should keep the last value, and callers should be able to clear the set and reuse the instance. Existing callers must behave exactly as before.

Today GetContent builds a fresh XsltArgumentList for every call that is not in raw mode. It registers four extension objects under the urn:Date, urn:Integer, urn:String and urn:URL namespaces, then runs the cached compiled transform over the reader. Nothing else reaches the stylesheet. An xsl:param declared at the top of a theme file therefore always falls back to its own default select. The only way for a page to influence the output is to change the XML it hands over. That is why the call sites other than Manage/Main.cs wrap everything in Global.GetXML(...) before calling Print or GetContent.

XsltArgumentList already supports what is missing through AddParam(name, namespaceUri, value). The gap is only that Template gives callers no way to feed it. I want parameters to be an instance-level setting on Template, applied each time GetContent builds its argument list.

The argument list is created inside GetContent, so I can't just expose it. Callers never see it, and it would be rebuilt anyway. I also don't want to put parameters on the compiled transform. The XslCompiledTransform is shared through MyCache under "System_Template_" + path, so two requests using the same stylesheet share one object. Anything parameter-like stored there would leak between requests. Keeping parameters in a private list on the Template instance avoids that. Each call site already creates its own Template with new, so per-instance state lines up with how the class is used.

The public surface is AddParameter(name, value) for the common no-namespace case, an AddParameter(name, namespaceUri, value) overload for namespaced parameters, and ClearParameters. I prefer AddParameter calls over a GetContent overload that takes a dictionary. A dictionary overload would multiply the existing GetContent/Print pairs and push a collection type into every signature. Setting parameters first also lets one Template feed several GetContent or Print calls.

One edge case is duplicates. XsltArgumentList.AddParam refuses a second parameter with the same name and namespace. If I stored entries blindly, calling AddParameter("Page", ...) twice would only fail later, inside GetContent. So AddParameter removes any earlier entry with the same name and namespace before adding the new one, and the last value wins. A second edge case is a null namespace. AddParam expects an empty string for "no namespace", so I normalise null to string.Empty at the point of storing. Then ("Page", null) and ("Page", "") count as the same parameter for the replacement rule too. I don't add other validation of name or value. Bad values surface from AddParam itself in the usual way.

Raw mode needs a decision. When isXml is true, GetContent returns the XML untouched and never touches the transform, so parameters have nothing to act on. They are simply ignored there. I extend the existing comment on that branch to say so. Print is affected only through GetContent. Its content type still comes from Transform.OutputSettings.OutputMethod, which parameters cannot change, so that part stays as it is.

Besides the list field, the two AddParameter methods and ClearParameters, I need a small private nested Parameter class to hold name, namespace and value. I also need a using for System.Collections.Generic for List<T>. The header comment describes GetContent as running "with four extension objects". After the change that is incomplete, so I extend it to mention parameters and to state that they belong to the instance rather than the cached transform. The existing comment on the UTF8StringWriter and the encoding override are unaffected.

Here is an example. A theme stylesheet declares xsl:param name="Page" select="1" and prints $Page. With the present code, GetContent on any XML prints 1, because nothing ever supplies Page. With the new code, a caller does tpl.AddParameter("Page", 3) and then tpl.Print(xml, false), and the output shows 3. XsltArgumentList probably converts the integer to an XPath number. If the caller then calls AddParameter("Page", 5) on the same instance, the output shows 5 and does not throw, because the earlier entry is replaced. After ClearParameters, it goes back to 1.

For existing callers nothing changes. A Template constructed and used as the call sites do today never has AddParameter called, so the list is empty and the foreach in GetContent adds nothing. The argument list is exactly what it was. Output, content type and exceptions stay the same for every current GetContent and Print call. A parameter that the stylesheet does not declare is silently ignored by XSLT, so setting extra parameters against an older theme is harmless.

A test should pin down several things. Without parameters, the output matches today's. A declared parameter receives the supplied value. Setting the same name twice keeps the last value and does not throw. Namespaced and non-namespaced parameters with the same local name are distinct. A null namespace behaves like the empty one. ClearParameters restores the stylesheet default. Raw mode returns the XML unchanged even when parameters are set. Finally, two Template instances for the same path, one with a parameter and one without, should produce different output while sharing the cached transform, which shows that parameters do not leak through MyCache.

@@ -1,10 +1,13 @@
 /*
  * Renders XML through an XSLT file identified by a site-relative path. The compiled transform is
  * cached per path in MyCache, so each stylesheet is loaded and compiled once until that entry is
- * removed. GetContent runs the transform with four extension objects available to the stylesheet.
+ * removed. GetContent runs the transform with four extension objects available to the stylesheet,
+ * together with any top-level parameters set on the instance through AddParameter. Parameters
+ * belong to the Template instance, not to the cached transform.
  * Print then writes the result to the response, taking the content type from the stylesheet's
  * output method.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -23,10 +26,38 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Top-level stylesheet parameters passed to every transform run by this instance.
+        /// </summary>
+        private List<Parameter> parameters = new List<Parameter>();
+
         /// <summary>模板路径（相对网站根目录）</summary>
         public Template(string path)
         {
             this.path = path;
+        }
+
+        /// <summary>设置模板参数（无命名空间），同名参数以最后一次为准</summary>
+        public void AddParameter(string name, object value)
+        {
+            AddParameter(name, string.Empty, value);
+        }
+
+        /// <summary>设置模板参数，同名同命名空间的参数以最后一次为准</summary>
+        public void AddParameter(string name, string namespaceUri, object value)
+        {
+            if (namespaceUri == null)
+            {
+                namespaceUri = string.Empty;
+            }
+            parameters.RemoveAll(delegate(Parameter p) { return p.Name == name && p.NamespaceUri == namespaceUri; });
+            parameters.Add(new Parameter(name, namespaceUri, value));
+        }
+
+        /// <summary>清除所有模板参数</summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
         }
 
         /// <summary>编译后的模板，缓存于 System_Template_ + 路径</summary>
@@ -58,7 +89,7 @@
         {
             if (isXml)
             {
-                // In raw mode the stylesheet is never loaded or compiled.
+                // In raw mode the stylesheet is never loaded or compiled, and parameters are ignored.
                 return xml;
             }
             XsltArgumentList arguments = new XsltArgumentList();
@@ -66,6 +97,10 @@
             arguments.AddExtensionObject("urn:Integer", new XsltArgument.Integer());
             arguments.AddExtensionObject("urn:String", new XsltArgument.String());
             arguments.AddExtensionObject("urn:URL", new XsltArgument.URL());
+            foreach (Parameter parameter in parameters)
+            {
+                arguments.AddParam(parameter.Name, parameter.NamespaceUri, parameter.Value);
+            }
             // A plain StringWriter reports UTF-16. Overriding Encoding makes any XML declaration
             // written by the transform say UTF-8.
             StringWriter writer = new UTF8StringWriter();
@@ -95,5 +130,20 @@
                 get { return Encoding.UTF8; }
             }
         }
+
+        /// <summary>模板参数</summary>
+        private class Parameter
+        {
+            public readonly string Name;
+            public readonly string NamespaceUri;
+            public readonly object Value;
+
+            public Parameter(string name, string namespaceUri, object value)
+            {
+                Name = name;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
     }
 }
